Seven of the default boss unlockables are plain toggles: same locked start, same joke description, different title, icon and slot. Each one is spelled out in full in BossUnlockableLibraryDefaults, so the description sentence exists seven times and anyone rewording it, or adding another toggle, has to repeat everything by hand and hope nothing drifts. Please get rid of that repetition, so the shared parts of a toggle are stated once and each toggle entry shows only what is particular to it. Slots, titles, texts, icons and the locked starting state must all stay exactly as they are.

The toggle entries in BossUnlockableLibraryDefaults are slots 0, 9, 18, 15, 24, 23 and 27. Each takes six statements: make a BossUnlockable, set progress to Progress.Locked, set the title, set the description, set the icon, and store the object in boss_unlockables. Only the title, the icon and the index differ. The sentence "A toggle that you can toggle for fun. That is all. Toggle. Toggle." is copied seven times, character for character, and so are the construction and the locked state.

Nothing is broken by this today, but the cost is real. Rewording the sentence means seven matching changes, and missing one leaves a toggle with stale text that no compiler would notice. Copying a block to make a new toggle also means remembering to change three separate lines; forgetting the index silently overwrites another slot. The three facts that matter are buried among three that never vary.

I want a small private method, CreateToggle, which takes the title and the icon, fills in the locked state and the common description, and returns the object. Each entry then becomes one assignment to its own index. I prefer returning the object to having the method store it, because the slot number stays in a plain boss_unlockables[n] assignment, the same form that slot 11 uses just above. Someone searching for who fills slot 24 still finds it the same way.

A constant for the sentence alone would cure the copied text but leave six statements per toggle, so it solves only half the problem. A broader method that also takes a description could serve every default, but then the seven toggles would each have to pass the same sentence, which brings the repetition back in another form. A table with a loop would separate titles and icons from the indexes they belong to, or need another type to hold them together, which is too much for seven entries. The other entries keep their present shape, since their descriptions are their own.

The one thing that must not go wrong is sharing. Progress is kept on each object: Enemy_Ancient_Laboratory_Handler sets slot 24 to Progress.Unlocked, for instance. If the toggles were built once and stored in several slots, unlocking one would unlock them all. CreateToggle therefore constructs a new BossUnlockable on every call, and its summary says so. The same holds when RunersFile calls BossUnlockableLibraryDefaults again: each run puts fresh locked objects into those slots, just as the present statements do. The icon is also still read from DataLoader at the moment the defaults run, not earlier.

Take slot 9. Under the present lines it ends up with progress Progress.Locked, title "Entropy Togglez", the common sentence as its description and DataLoader.rune_entropy as its icon. Under the new lines, CreateToggle("Entropy Togglez", DataLoader.rune_entropy) returns an object with those same four values and it goes into index 9. Slot 27 likewise still gets "Evil Toggle" with DataLoader.rune_dark. The assignments also keep their order, with 18 before 15 and 24 before 23, although order has no bearing on distinct indexes.

One comment needs attention. The note above the local variable says it is reused for every entry, which stops being true once the toggles no longer pass through it. I am rewording it to cover only the two entries with descriptions of their own, while keeping its point that each block assigns a new instance. No public name or signature changes, so the boss handlers, the screens and the save code go on using the list as they do now.

A test should run BossUnlockableLibraryInit, as MenuTests and RunTests already do, and check the seven slots for their exact titles, the shared description and Progress.Locked. It should also compare each icon with its DataLoader field, though in a test run those textures are probably null, so that check may prove little there. The most valuable assertion is independence: set slot 24 to Progress.Unlocked and confirm that slots 0, 9, 15, 18, 23 and 27 are still locked. That catches the one mistake this kind of consolidation invites.

@@ -46,6 +46,19 @@
         }
 
         /// <summary>
+        /// Returns a new locked toggle on every call, so no two slots share an object.
+        /// </summary>
+        private static BossUnlockable CreateToggle(string title, Texture2D icon)
+        {
+            BossUnlockable toggle = new BossUnlockable();
+            toggle.progress = Progress.Locked;
+            toggle.title = title;
+            toggle.description = "A toggle that you can toggle for fun. That is all. Toggle. Toggle.";
+            toggle.icon = icon;
+            return toggle;
+        }
+
+        /// <summary>
         /// Only slot 6, Colored Life Bar, affects the color. This must run after
         /// BossUnlockableLibraryInit, because before that the list and slot 6 do not exist.
         /// </summary>
@@ -63,8 +76,8 @@
 
         public static void BossUnlockableLibraryDefaults()
         {
-            // This variable is reused for every entry, but each block assigns it a new instance,
-            // so no two slots share an object.
+            // This variable is reused for the two entries that have their own description, but each
+            // block assigns it a new instance, so they do not share an object.
             BossUnlockable unlockable;
 
             //6
@@ -87,60 +100,25 @@
             boss_unlockables[11] = unlockable;
 
             //0
-            unlockable = new BossUnlockable();
-            unlockable.progress = Progress.Locked;
-            unlockable.title = "Water Toggle";
-            unlockable.description = "A toggle that you can toggle for fun. That is all. Toggle. Toggle.";
-            unlockable.icon = DataLoader.rune_water;
-            boss_unlockables[0] = unlockable;
+            boss_unlockables[0] = CreateToggle("Water Toggle", DataLoader.rune_water);
 
             //9
-            unlockable = new BossUnlockable();
-            unlockable.progress = Progress.Locked;
-            unlockable.title = "Entropy Togglez";
-            unlockable.description = "A toggle that you can toggle for fun. That is all. Toggle. Toggle.";
-            unlockable.icon = DataLoader.rune_entropy;
-            boss_unlockables[9] = unlockable;
+            boss_unlockables[9] = CreateToggle("Entropy Togglez", DataLoader.rune_entropy);
 
             //18
-            unlockable = new BossUnlockable();
-            unlockable.progress = Progress.Locked;
-            unlockable.title = "Light Toggling!";
-            unlockable.description = "A toggle that you can toggle for fun. That is all. Toggle. Toggle.";
-            unlockable.icon = DataLoader.rune_light;
-            boss_unlockables[18] = unlockable;
+            boss_unlockables[18] = CreateToggle("Light Toggling!", DataLoader.rune_light);
 
             //15
-            unlockable = new BossUnlockable();
-            unlockable.progress = Progress.Locked;
-            unlockable.title = "Toggling Ur Mind";
-            unlockable.description = "A toggle that you can toggle for fun. That is all. Toggle. Toggle.";
-            unlockable.icon = DataLoader.rune_mind;
-            boss_unlockables[15] = unlockable;
+            boss_unlockables[15] = CreateToggle("Toggling Ur Mind", DataLoader.rune_mind);
 
             //24
-            unlockable = new BossUnlockable();
-            unlockable.progress = Progress.Locked;
-            unlockable.title = "Shocking Toggle";
-            unlockable.description = "A toggle that you can toggle for fun. That is all. Toggle. Toggle.";
-            unlockable.icon = DataLoader.rune_shock;
-            boss_unlockables[24] = unlockable;
+            boss_unlockables[24] = CreateToggle("Shocking Toggle", DataLoader.rune_shock);
 
             //23
-            unlockable = new BossUnlockable();
-            unlockable.progress = Progress.Locked;
-            unlockable.title = "Rock Hard Toggle";
-            unlockable.description = "A toggle that you can toggle for fun. That is all. Toggle. Toggle.";
-            unlockable.icon = DataLoader.rune_earth;
-            boss_unlockables[23] = unlockable;
+            boss_unlockables[23] = CreateToggle("Rock Hard Toggle", DataLoader.rune_earth);
 
             //27
-            unlockable = new BossUnlockable();
-            unlockable.progress = Progress.Locked;
-            unlockable.title = "Evil Toggle";
-            unlockable.description = "A toggle that you can toggle for fun. That is all. Toggle. Toggle.";
-            unlockable.icon = DataLoader.rune_dark;
-            boss_unlockables[27] = unlockable;
+            boss_unlockables[27] = CreateToggle("Evil Toggle", DataLoader.rune_dark);
         }
     }
 }
